When a marriage alliance ends, the follow-up does not match what happened to each partner. A living woman is always sent back to her previous player, even if she already has a new living husband, which pulls her out of a valid marriage. If both partners have died, the news to a human receiver mentions only the first death.

A woman with a new living spouse should stay where she is; otherwise she goes back as today. When both partners are dead, the single news message should report both deaths. All other endings keep their present wording.

At the end of a round this obligation asks PartiesStillAliveAndMarried whether the marriage still holds. If it does not, the code looks up both characters, tells the receiving player when that player is human, and sends female partners back. The trigger is a single yes or no, but the reasons behind a "no" differ: one partner died, both died, or the two are simply no longer married to each other. The follow-up only partly separates those cases, and that is where it goes wrong.

The more serious fault is in the two conditions guarding ReturnToPreviousPlayer. Each asks only whether the character exists, is alive and is female. Neither asks whom she is married to now. Yet one way to reach this point is precisely that char1's spouse is no longer char2, and a new marriage is an obvious cause of that. The code then treats a remarried woman exactly like a widow.

Take char1 as a living woman who has separated from char2 and whose GetSpouse(false) now gives a third, living character. The marriage check compares that third character with char2 and yields false. Under the present condition char1 is non-null, alive and female, so ReturnToPreviousPlayer runs and she is moved although she has a living husband. Under the new condition her living spouse is the third character, which is neither null nor char2, so she stays. If char2 has died and she has not remarried, she is still sent back, as now.

The second fault is in the news text. It is an if / else-if chain that tests char1's death first, so when both are dead the branch for char2 is never reached. With a dead char1 called Anna and a dead char2 called Bruno, the receiver today reads the "EV Marriage Alliance Over Msg" text for Anna alone. With the new logic the same news item carries that text for Anna and then, on a second line, the same text for Bruno. One death still gives exactly one sentence, and no known death still gives "EV Marriage Alliance Over Msg2".

For two deaths I reuse the existing translated sentence twice instead of joining the names inside one. The sentence is formatted with a single name, and in many languages its verb would probably be wrong for two people. A new translation key would need entries in every language file, which is more than this problem deserves. Two separate news items would announce the end of one alliance twice under the same title, so a single message with a line per death seems the better reading for the player.

For the return decision I want one rule that serves both partners, since the two conditions are copies that differ only in the variable. It takes the character and the former partner. The former partner matters because the alliance is already known to be over: if a character's own record still points at the old partner, that must not count as a reason to stay. I expect spouse records to be symmetrical, but the code only ever asks char1 for a spouse, so I do not want to rely on it. Comparing against the partner keeps today's outcome in that case.

A dead spouse must not hold her back either. I am not sure whether GetSpouse(false) can hand back someone who has died, so the lookup treats a dead spouse as no spouse. That covers the ordinary widow whichever way the method behaves, and also a woman whose second husband has died before this check runs. In both situations she has no living marriage and going back remains the right result.

The same notion of a current spouse should decide whether the alliance holds, so the final comparison in PartiesStillAliveAndMarried uses it as well. This does not alter its answer for a living couple: if char1's spouse is char2 and char2 is alive, the lookup yields char2 and the comparison is true. If char2 were dead the method returns false before it reaches the lookup, which is what the method's name promises anyway. The method stays public with the same signature.

Missing characters keep their present treatment. FindFromID may give null, and the text and return decisions both test for that before touching the character. A null character is never counted as dead for the message, so a missing char1 with a living char2 still produces the general text. A missing char1 with a dead char2 still produces the sentence for char2. Living men are never sent back, just as before.

A treaty creates two of these obligations, with giver and receiver swapped but the character IDs in the same order. Both therefore judge the partners alike, and a remarried woman is left alone by each of them. For a widow, both may still ask for her return, as they can today; ReturnToPreviousPlayer probably tolerates a repeated call, but that has to be checked separately and I leave that behaviour as it is. The constructor and the stored IDs need no change, so saved games should be unaffected.

Tests should pin the decision for each partner position, because the female partner can be either char1 or char2. The cases worth having are a widow with no new spouse, who returns; a divorced woman with a living new spouse, who stays; and one whose new spouse has died, who returns. For the news I would check a death of only the first partner, only the second, both, and neither, asserting that both sentences appear in order in one message when both are dead. An intact marriage should still trigger none of this.

@@ -37,7 +37,7 @@
 
         public override void EndOfRoundUpdate()
         {
-            // Checks if parties still alive
+            // Checks if parties still alive and married to each other
             if (!this.PartiesStillAliveAndMarried())
             {
                 CourtCharacter char1 = CourtCharacter.FindFromID(this.character1ID, true);
@@ -47,30 +47,18 @@
                 if (this.Receiver.IsHuman)
                 {
                     string message = TextManager.Translate("EV Marriage Alliance Over Title");
-                    string text;
-                    if ((char1 != null) && !char1.IsAlive)
-                    {
-                        text = TextManager.TranslateFormatted("EV Marriage Alliance Over Msg", char1.Name);
-                    }
-                    else if ((char2 != null) && !char2.IsAlive)
-                    {
-                        text = TextManager.TranslateFormatted("EV Marriage Alliance Over Msg", char2.Name);
-                    }
-                    else
-                    {
-                        text = TextManager.Translate("EV Marriage Alliance Over Msg2");
-                    }
+                    string text = GetAllianceOverText(char1, char2);
                     FactionNewsMessage news = new FactionNewsMessage(message, text, this.Giver);
                     this.Receiver.AddMessage(news);
                 }
 
 
-                if ((char1 != null) && char1.IsAlive && (char1.Gender == CourtCharacter.CharacterGender.Female))
+                if (ShouldReturnHome(char1, char2))
                 {
                     // Sends female character back to its original player
                     char1.ReturnToPreviousPlayer();
                 }
-                if ((char2 != null) && char2.IsAlive && (char2.Gender == CourtCharacter.CharacterGender.Female))
+                if (ShouldReturnHome(char2, char1))
                 {
                     // Sends female character back to its original player
                     char2.ReturnToPreviousPlayer();
@@ -78,6 +66,52 @@
 
                 this.Expired = true;
             }
+        }
+
+
+        // Explains why the alliance ended, naming every partner who has died
+        private static string GetAllianceOverText(CourtCharacter char1, CourtCharacter char2)
+        {
+            bool char1Died = (char1 != null) && !char1.IsAlive;
+            bool char2Died = (char2 != null) && !char2.IsAlive;
+
+            if (char1Died && char2Died)
+            {
+                // One sentence per deceased partner
+                return TextManager.TranslateFormatted("EV Marriage Alliance Over Msg", char1.Name)
+                    + "\n"
+                    + TextManager.TranslateFormatted("EV Marriage Alliance Over Msg", char2.Name);
+            }
+            if (char1Died)
+            {
+                return TextManager.TranslateFormatted("EV Marriage Alliance Over Msg", char1.Name);
+            }
+            if (char2Died)
+            {
+                return TextManager.TranslateFormatted("EV Marriage Alliance Over Msg", char2.Name);
+            }
+            return TextManager.Translate("EV Marriage Alliance Over Msg2");
+        }
+
+
+        // Only living female characters go back, unless they have a new living spouse
+        private static bool ShouldReturnHome(CourtCharacter character, CourtCharacter formerPartner)
+        {
+            if ((character == null) || !character.IsAlive || (character.Gender != CourtCharacter.CharacterGender.Female))
+            {
+                return false;
+            }
+
+            CourtCharacter spouse = GetLivingSpouse(character);
+            return (spouse == null) || (spouse == formerPartner);
+        }
+
+
+        // A deceased spouse does not count as a current marriage
+        private static CourtCharacter GetLivingSpouse(CourtCharacter character)
+        {
+            CourtCharacter spouse = character.GetSpouse(false);
+            return ((spouse != null) && spouse.IsAlive) ? spouse : null;
         }
 
 
@@ -96,7 +130,7 @@
             }
 
             // Checks if they are married to each other
-            return (char1.GetSpouse(false) == char2);
+            return (GetLivingSpouse(char1) == char2);
         }
 
     }
